The incubator progress bar ignores how long an egg really takes in each incubator. When an egg starts, its hatch time comes from the laboratory's adjusted time for that incubator, but the progress share is always measured against the global base time. Whenever the laboratory shortens or lengthens the time, the bar starts part-filled or stays low until it jumps to full. An empty incubator also reports itself as fully done. Progress should follow the incubator's real incubation time, and an empty incubator should read as no progress. The laboratory screen also needs a way to read that full incubation time.

Each incubator keeps its hatch moment in the saved model as `targetTime`. When `start` runs, `getTargetTime` sets it to `IncubatorManager.now` plus `LabController.instance.UpdateDestroyTimerSpan(IncubatorManager.DestroyTimerSpanBase_GLOBAL, index)`, where the index is the model's place in `PersistentData.Instance.incubatorEggs`. So the length of an incubation is the base time after the laboratory has adjusted it for that slot. `normalizedProgress`, however, computes `1f - getSecondsToEnd() / IncubatorManager.DestroyTimerSpanBase_GLOBAL`, which divides by the unadjusted base. The two agree only when the laboratory leaves the time unchanged.

Here is a concrete case. Suppose the base is 3600 and the laboratory cuts a slot to 1800. An egg starts at now = 1000, so targetTime = 2800. Right at the start there are 1800 seconds left, and the current formula gives 1 − 1800/3600 = 0.5, so the bar begins half full. At now = 1900 there are 900 seconds left and it shows 0.75, when half the real time has passed. If the laboratory instead lengthens the time to 7200, the raw value is negative for the first half of the incubation. The clamp holds the bar at 0 for that whole half, and after that it moves at twice the right pace but still lags the real progress.

Empty incubators have a second problem. After `open`, `targetTime` is 0 and `hasEgg` is false, so `getSecondsToEnd()` is minus `now`. At now = 5000 the formula gives 1 − (−5000/3600), which clamps to 1. Anything that draws progress for every incubator then shows an empty one as done. `isFinished` already checks `hasEgg`, so the flag is not wrong. Only the progress share ignores it.

The obvious fix is to divide by the adjusted time, and the expression that produces it already sits inside `getTargetTime`. I will lift that expression into a public method that returns the full incubation time for this incubator as things stand now. `getTargetTime` will call it, so the hatch moment it produces does not change. The laboratory screen can also call it to show how long a new egg would take.

Recomputing that time on every progress query is not enough on its own. The laboratory can change its adjustment while an egg is incubating, and `targetTime` was fixed at start. If the divisor follows the live value, the bar would jump when the laboratory changes while the hatch moment stays put. The correct divisor is the time that applied when this egg started. I considered storing that in the model, but the model is the saved data and its layout must not change. Deriving it from `targetTime` alone is not possible either, since nothing records the start time.

So the controller will keep the starting time in a private field that is not saved. `start` fills it before computing the target. `open` clears it, and so does the `SpawningEgg` setter when it empties the incubator, so a later egg never reuses an old value. Controllers are built fresh from the saved models on load, so an egg already incubating at load has the field at zero. A small private accessor covers that case: when the field is zero, it takes the current adjusted time and keeps it. That is the best estimate available without a stored start. It only matters if the laboratory changed between starting the egg and reloading.

There is still an ordering detail in `start`. The field has to be set before `targetTime`, but I do not want the adjusted time computed twice with a chance of the two results differing. So `start` records the span first. `getTargetTime` then adds the recorded span to `now`, using the same int casts as today. For a fresh start the target ends up as `(int)now + (int)span`, the same as the current single expression.

The new `normalizedProgress` returns 0 when there is no egg. If the recorded span is zero or negative, which would happen if the laboratory ever reduced the time to nothing, it returns 1 to avoid dividing by zero. In every other case it returns `Mathf.Clamp01(1f - getSecondsToEnd() / span)`. In the example above, the bar now reads 0 at now = 1000, 0.5 at now = 1900 and 1 at 2800. An empty incubator at now = 5000 reads 0.

`boostFly` moves `targetTime` earlier and leaves the recorded span alone. That is what a boost should do: the bar jumps forward by the share of the time that was skipped. The `DestroyTimerSpan` setter also writes `targetTime` directly without touching the span, so if the laboratory screen sets the remaining time to more than the full span, the clamp holds the bar at 0. The `IsWorking` setter zeroes `targetTime` and keeps the egg, so progress becomes 1, which matches its documentation that the egg is then ready.

For the laboratory screen I will add a read-only property next to `DestroyTimerSpan` and `DestroyTimerSpanFixed`. While an egg is in, it gives the full time that egg runs on. With no egg, it gives the time a new egg would take. The screen can then show remaining against full without repeating the laboratory lookup. It follows the naming of its neighbours in that region and changes none of them.

The manager builds controllers from the saved models, and it calls `unlocked`, `hasEgg`, `start`, `isFinished`, `targetTime` and the static predicates. None of these change in signature or result. `start` still sets the same `targetTime`, and `open` still clears the model the same way. The new field is not saved, so the stored format stays as it is. Callers can notice two things: the progress share is now measured against the adjusted time, and an empty incubator reports 0 instead of 1. I will fix the comment on `normalizedProgress` so it describes both.

A test should start an egg with the laboratory adjusting the time away from the base, and check that progress is 0 at the start, 0.5 halfway and 1 at the target. It should check that changing the laboratory mid-run does not move the bar, and that a boost moves it forward by the boosted share. It should also check that after `open`, and after setting `SpawningEgg` to null, progress is 0. Finally, a controller built over a model that already has an egg should measure progress against the current adjusted time.

@@ -12,6 +12,9 @@
       [DagonInjection(Dagon.Injection.SELF)] private BiomeManager  _biome;
       // Entity Data
       private IncubatorModel model;
+      // Full incubation time of the egg inside, taken when it started; 0 while unknown.
+      // Not saved: after loading it is taken again from the laboratory on first use.
+      private float startedSpan;
 
       public int howMuchIncubator;
 
@@ -35,17 +38,37 @@
           return hasEgg && getSecondsToEnd() <= 0;
       }
 
+      /// <summary>
+      /// The whole time, in seconds, an egg started in this incubator now takes:
+      /// the base time as the laboratory sets it for this incubator.
+      /// </summary>
+      public float getIncubationSpan() {
+          return (float)LabController.instance.UpdateDestroyTimerSpan(IncubatorManager.DestroyTimerSpanBase_GLOBAL, PersistentData.Instance.incubatorEggs.IndexOf(model));
+      }
+
+      /// <summary>
+      /// The whole time the egg inside runs on; taken from the laboratory if not known yet.
+      /// </summary>
+      private float getStartedSpan() {
+          if (startedSpan <= 0f) startedSpan = getIncubationSpan();
+          return startedSpan;
+      }
+
       private int getTargetTime() {
-          return (int)IncubatorManager.now + (int)LabController.instance.UpdateDestroyTimerSpan(IncubatorManager.DestroyTimerSpanBase_GLOBAL, PersistentData.Instance.incubatorEggs.IndexOf(model));
+          return (int)IncubatorManager.now + (int)getStartedSpan();
       }
       public float getSecondsToEnd () {
           return targetTime - IncubatorManager.now;
       }
       /// <summary>
-      /// The share of the incubation done, 0 to 1.
+      /// The share of the incubation done, 0 to 1, measured against the whole time the egg
+      /// inside runs on. 0 while there is no egg.
       /// </summary>
       public float normalizedProgress () {
-       return Mathf.Clamp01(1f - getSecondsToEnd() / IncubatorManager.DestroyTimerSpanBase_GLOBAL);
+          if (!hasEgg) return 0f;
+          float span = getStartedSpan();
+          if (span <= 0f) return 1f;
+          return Mathf.Clamp01(1f - getSecondsToEnd() / span);
       }
 
       public bool isStarted() { 
@@ -56,11 +79,13 @@
           model.hasEgg = false;
           model.targetTime = 0;
           model.countOpened++;
+          startedSpan = 0f;
     }
 
       public void start (BiomeEnum inBiomeEnum) {
           model.hasEgg = true;
           model.typeEgg = inBiomeEnum;
+          startedSpan = getIncubationSpan();
           model.targetTime = getTargetTime();
     }
 
@@ -80,7 +105,10 @@
       /// </summary>
       public IncubatorModel SpawningEgg {
           get { return hasEgg ? model : null; }
-          set { if (value != null) start(value.typeEgg); else model.hasEgg = false; }
+          set {
+              if (value != null) start(value.typeEgg);
+              else { model.hasEgg = false; startedSpan = 0f; }
+          }
       }
 
       /// <summary>
@@ -100,6 +128,12 @@
       }
 
       public float DestroyTimerSpanFixed => Mathf.Max(0f, DestroyTimerSpan);
+
+      /// <summary>
+      /// The whole incubation time: of the egg inside while there is one, else of an egg
+      /// started now.
+      /// </summary>
+      public float DestroyTimerSpanFull => hasEgg ? getStartedSpan() : getIncubationSpan();
 
       public BiomeEnum Biome { get { return typeEgg; } set { model.typeEgg = value; } }
       #endregion
